The close button of the description window commits the player at press time. Once it is pressed, letting go of the mouse anywhere closes the window and, for the bonus help and questions windows, also resumes the game, so a mistaken press cannot be taken back. Releasing away from the button should cancel the press and leave window and pause as they are. While the press is held, the button should look pressed only when the pointer is on it, without repeating the click sound. A press whose release never arrives should be forgotten. Ordinary clicks must behave as now.

The close button works in two steps today. On mouse down, if the pointer overlaps butNext's collider and the window state fits, the code swaps in the butClick sprite, dims the caption to alpha 0.314, stores 1, 2 or 3 in butSelected and plays a sound. On mouse up it switches on butSelected and acts. The release step never looks at where the pointer is, so the decision is really made at press time and the release only delays it.

That matters because closing has consequences. In cases 1 and 2 the release sets DATAPole.GLOBAL_PAUSE to false, clears showPanelHelp, hides the window and puts WindowsNow back to GameMode. A player who presses by mistake and slides away expects the usual escape, but the window closes and the countdown resumes. Case 3 only hides the window, yet it has the same flaw.

Take a press in BonusMode with BonusGame true. butSelected becomes 1, the pointer moves off the button, and the mouse is released there. Under the present lines the switch enters case 1: the pause is lifted and the window goes. Under the new lines the pointer is found to be off the collider, the button already has its butNoClick sprite and alpha 1, butSelected returns to 0, and neither the pause nor WindowsNow is touched.

For a plain click nothing should differ. Press on the button in BonusMode and release on it: today that gives the dimmed look, one sound, then the restored look, pause off, showPanelHelp off, HideWindow and GameMode, in that order. I keep that order exactly, because HideWindow belongs to another class and may read the pause or the window state while it runs.

The smallest fix would be an overlap test in front of the release switch. That stops the unwanted close, but the button would stay drawn as pressed while the pointer is elsewhere, which tells the player the opposite of what will happen. It would also need a separate path to restore the sprite on a cancelled release. I would rather track whether the pointer is on the button for as long as the press lasts and let that one value drive both the look and the release decision.

So I add a bool, closeHovered, next to butSelected. The two answer different questions: butSelected says which window the press began in, closeHovered says whether letting go now would count. A single method, TrackCloseButton, changes the value and redraws only when it actually changes, so the sprite and the caption material are not rewritten every frame of a long hold. The sound stays in the press step, so sliding off and back on is silent.

The press side is written out four times at present: three branches inside the BonusGame block and a fourth for DiscriptionMode when no bonus runs. The bodies differ only in the number stored. If I left them, each copy would have to start the tracking as well, and missing one would break one window only. Folding them into PressCloseButton, with the window rule in CloseButtonMode, gives the tracking a single entry point.

That folding has to keep the conditions exact. BonusMode and QuestionsMode accept a press only while BonusGame is true, since those branches sit inside the BonusGame block. DiscriptionMode accepts it with or without a running bonus, but only when accessPressBut is false. CloseButtonMode states those three rules and returns 0 otherwise, so with BonusGame false and WindowsNow at QuestionsMode a click on the button is still ignored.

The help icon branch needs care, because opening the help sets WindowsNow to BonusMode in the same frame. If the button test ran afterwards independently, a click where the icon and the close button overlap could open the window and press its button at once. Keeping the button test in the else of the icon branch preserves the present rule that one mouse down does one thing.

Timing within a frame matters too. Tracking runs after the press step and before the release step, so on the release frame closeHovered reflects the pointer at that moment rather than a frame earlier. If mouse down and mouse up land in the same frame, the press stores the mode, the tracking confirms the overlap and the release closes the window, just as it does now.

There is a second weakness in the same state. butSelected is cleared only on mouse up, so if that event never reaches the game, for example because focus goes elsewhere during the hold, the value survives. With butSelected left at 1, a later release anywhere runs case 1 today. The new code drops the press on the first frame in which the button is neither held nor just released, and restores the normal look. I have to test GetMouseButtonUp alongside GetMouseButton there, because on the release frame the button no longer counts as held.

One situation needs checking in the other classes. If something else hides the window during the hold, the collider probably goes inactive, the overlap test returns false and the release does nothing. Today the release would still lift the pause. Whatever hides the window by another route should probably lift the pause itself, but that is worth confirming. Likewise, if the window is still sliding into place when it is pressed, the button may move from under a still pointer; the result is a cancelled press, and a second click closes it.

The public surface stays put. The bonus logic classes raise setBonus, showHelpVopros, calculateTimeBonus and ResetProgressBar and read BonusGame, and none of those changes meaning. The new members are all private, and butSelected keeps its values 1, 2 and 3. The comments that describe the release as relying only on the press need correcting, and so does the one that mentions release case 1, since that switch moves into its own method.

A test should pin down each window state separately: press and release on the button closes it with the same effects as before, and release off the button changes neither GLOBAL_PAUSE nor WindowsNow. It should also cover sliding off and back on before releasing, which must close the window with exactly one sound, and check that the sprite and the caption alpha switch between the pressed and normal values as the pointer crosses the edge. The last case is a lost release: after it, a release elsewhere must do nothing.

@@ -6,7 +6,7 @@
  * request flags (setBonus, calculateTimeBonus, ResetProgressBar, showHelpVopros), which may be
  * raised from outside. It also grows the progress bar toward the current logic's nowLerp and ticks
  * the countdown. Clicking the help icon pauses the game and opens a description; the close button
- * acts on mouse release, using the state recorded at press time.
+ * acts on mouse release, and only if the pointer is still on it; sliding off cancels the press.
  */
 using UnityEngine;
 
@@ -127,9 +127,15 @@
 	
 	/// <summary>
 	/// 0 means no tracked press. 1, 2 and 3 record whether butNext was pressed in BonusMode,
-	/// QuestionsMode or DiscriptionMode; the value is used and cleared on mouse release.
+	/// QuestionsMode or DiscriptionMode; the value is used on a release over the button and
+	/// cleared on every release.
 	/// </summary>
 	private byte butSelected;
+	/// <summary>
+	/// True while a tracked press has the pointer on butNext. It drives the pressed look and
+	/// decides whether the release counts.
+	/// </summary>
+	private bool closeHovered;
 	
 	/// <summary>
 	/// True while the bonus description opened from the help icon is up; it holds the countdown
@@ -229,13 +235,12 @@
 		// Clicks are tested in world space: the screen position is converted through cam and Z is
 		// dropped for Collider2D.OverlapPoint. Only the first matching branch of the chain runs.
 		if (Input.GetMouseButtonDown(0) && BonusGame) {
-			Vector3 mousePos3d = cam.ScreenToWorldPoint(Input.mousePosition);
-			Vector2 mousePos2d = new Vector2(mousePos3d.x, mousePos3d.y);
+			Vector2 mousePos2d = PointerPosition();
 			
 			string tempSTR = string.Empty;
 			// Opening the help is only possible from GameMode. It sets the global pause and
-			// switches to BonusMode; showPanelHelp then holds the countdown until release case 1
-			// clears it.
+			// switches to BonusMode; showPanelHelp then holds the countdown until a completed
+			// click on the close button clears it.
 			if(pictureForHelp.GetComponent<Collider2D>().OverlapPoint (mousePos2d) && ControlUI_P.WindowsNow == ControlUI_P.Window.GameMode) {	
 				DATAPole.GLOBAL_PAUSE = true;
 				ControlUI_P.WindowsNow = ControlUI_P.Window.BonusMode;
@@ -321,66 +326,30 @@
 				bonusLogicAllRes.priseCreated.controlUI.questionsMenu.questHelper.ComparisonHelp(1003, -1);
 				SoundSystem_Pole.mainChoiceSource.Play();
 			}
-			else //butNext - кнопка закрыть - принятия пояснения и давай дальше делов натворим!!!
-			if(this.discriptionBonus.butNext.GetComponent<Collider2D>().OverlapPoint (mousePos2d) && ControlUI_P.WindowsNow == ControlUI_P.Window.BonusMode) {
-				this.discriptionBonus.butNext.sprite = this.discriptionBonus.butClick;
-				this.discriptionBonus.butName.GetComponent<MeshRenderer>().materials[0].color = new Color(1f, 0.898f, 0.58f, 0.314f);
-				butSelected = 1;
-				SoundSystem_Pole.mainChoiceSource.Play();
-			}
-			else //butNext - кнопка закрыть - принятия пояснения и давай дальше делов натворим!!! - Открываем Вопросы!
-			if(this.discriptionBonus.butNext.GetComponent<Collider2D>().OverlapPoint (mousePos2d) && ControlUI_P.WindowsNow == ControlUI_P.Window.QuestionsMode) {
-				this.discriptionBonus.butNext.sprite = this.discriptionBonus.butClick;
-				this.discriptionBonus.butName.GetComponent<MeshRenderer>().materials[0].color = new Color(1f, 0.898f, 0.58f, 0.314f);
-				butSelected = 2;
-				SoundSystem_Pole.mainChoiceSource.Play();
-			}
-			else
-			if(this.discriptionBonus.butNext.GetComponent<Collider2D>().OverlapPoint (mousePos2d) && ControlUI_P.WindowsNow == ControlUI_P.Window.DiscriptionMode && !HelperDiscriptions_P.accessPressBut) {
-				this.discriptionBonus.butNext.sprite = this.discriptionBonus.butClick;
-				this.discriptionBonus.butName.GetComponent<MeshRenderer>().materials[0].color = new Color(1f, 0.898f, 0.58f, 0.314f);
-				butSelected = 3;
-				SoundSystem_Pole.mainChoiceSource.Play();
+			else { //butNext - кнопка закрыть - принятия пояснения и давай дальше делов натворим!!!
+				PressCloseButton(mousePos2d);
 			}
 		}
 		else
-		if(Input.GetMouseButtonDown(0) && ControlUI_P.WindowsNow == ControlUI_P.Window.DiscriptionMode) {
-			Vector3 mousePos3d = cam.ScreenToWorldPoint(Input.mousePosition);
-			Vector2 mousePos2d = new Vector2(mousePos3d.x, mousePos3d.y);
-			
-			if(this.discriptionBonus.butNext.GetComponent<Collider2D>().OverlapPoint (mousePos2d) && ControlUI_P.WindowsNow == ControlUI_P.Window.DiscriptionMode && !HelperDiscriptions_P.accessPressBut) {
-				this.discriptionBonus.butNext.sprite = this.discriptionBonus.butClick;
-				this.discriptionBonus.butName.GetComponent<MeshRenderer>().materials[0].color = new Color(1f, 0.898f, 0.58f, 0.314f);
-				butSelected = 3;
-				SoundSystem_Pole.mainChoiceSource.Play();
-			}
-		}
-		// Release acts on the button remembered at press time. Cases 1 and 2 also clear
-		// showPanelHelp so the countdown resumes; case 3 only hides the window and leaves the pause
-		// and window state alone.
+		if(Input.GetMouseButtonDown(0)) {
+			PressCloseButton(PointerPosition());
+		}
+		// The pressed look follows the pointer while the press is held. If the mouse is neither held
+		// nor released this frame, the release was lost and the press is dropped.
+		if(butSelected != 0) {
+			if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
+				TrackCloseButton(IsOnCloseButton(PointerPosition()));
+			}
+			else {
+				TrackCloseButton(false);
+				butSelected = 0;
+			}
+		}
+		// Only a release over the button closes the window; anywhere else it cancels the press.
 		if(Input.GetMouseButtonUp(0)) {
-			switch(butSelected) {
-			case 1:
-				this.discriptionBonus.butNext.sprite = this.discriptionBonus.butNoClick;
-				this.discriptionBonus.butName.GetComponent<MeshRenderer>().materials[0].color = new Color(1f, 0.898f, 0.58f, 1f);
-				DATAPole.GLOBAL_PAUSE = false;
-				showPanelHelp = false; 
-				this.discriptionBonus.HideWindow();
-				ControlUI_P.WindowsNow = ControlUI_P.Window.GameMode;
-				break;
-			case 2:
-				this.discriptionBonus.butNext.sprite = this.discriptionBonus.butNoClick;
-				this.discriptionBonus.butName.GetComponent<MeshRenderer>().materials[0].color = new Color(1f, 0.898f, 0.58f, 1f);
-				DATAPole.GLOBAL_PAUSE = false;
-				showPanelHelp = false;
-				this.discriptionBonus.HideWindow();
-				ControlUI_P.WindowsNow = ControlUI_P.Window.GameMode;
-				break;
-			case 3:
-				this.discriptionBonus.butNext.sprite = this.discriptionBonus.butNoClick;
-				this.discriptionBonus.butName.GetComponent<MeshRenderer>().materials[0].color = new Color(1f, 0.898f, 0.58f, 1f);
-				this.discriptionBonus.HideWindow();
-				break;
+			if(butSelected != 0 && closeHovered) {
+				TrackCloseButton(false);
+				CloseDescription(butSelected);
 			}
 			// Cleared on every release, so a release with no tracked press does nothing.
 			butSelected = 0;
@@ -587,6 +556,61 @@
 	}
 	
 	/// <summary>
+	/// Mouse position in world space, converted through cam with Z dropped.
+	/// </summary>
+	private Vector2 PointerPosition() {
+		Vector3 mousePos3d = cam.ScreenToWorldPoint(Input.mousePosition);
+		return new Vector2(mousePos3d.x, mousePos3d.y);
+	}
+	
+	private bool IsOnCloseButton(Vector2 pointer) {
+		return this.discriptionBonus.butNext.GetComponent<Collider2D>().OverlapPoint(pointer);
+	}
+	
+	/// <summary>
+	/// The butSelected value for a press made now, or 0 if the close button takes no press in the
+	/// current window state. BonusMode and QuestionsMode also need an active bonus.
+	/// </summary>
+	private byte CloseButtonMode() {
+		if(BonusGame && ControlUI_P.WindowsNow == ControlUI_P.Window.BonusMode) {
+			return 1;
+		}
+		if(BonusGame && ControlUI_P.WindowsNow == ControlUI_P.Window.QuestionsMode) {
+			return 2;
+		}
+		if(ControlUI_P.WindowsNow == ControlUI_P.Window.DiscriptionMode && !HelperDiscriptions_P.accessPressBut) {
+			return 3;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Starts tracking a press if the pointer is on the close button. The sound belongs to the
+	/// press, so sliding off and back on does not repeat it.
+	/// </summary>
+	private void PressCloseButton(Vector2 pointer) {
+		byte mode = CloseButtonMode();
+		if(mode == 0 || !IsOnCloseButton(pointer)) {
+			return;
+		}
+		butSelected = mode;
+		TrackCloseButton(true);
+		SoundSystem_Pole.mainChoiceSource.Play();
+	}
+	
+	/// <summary>
+	/// Stores whether the pointer is on the pressed button and redraws the button on a change.
+	/// </summary>
+	private void TrackCloseButton(bool hovered) {
+		if(closeHovered == hovered) {
+			return;
+		}
+		closeHovered = hovered;
+		this.discriptionBonus.butNext.sprite = hovered ? this.discriptionBonus.butClick : this.discriptionBonus.butNoClick;
+		this.discriptionBonus.butName.GetComponent<MeshRenderer>().materials[0].color = new Color(1f, 0.898f, 0.58f, hovered ? 0.314f : 1f);
+	}
+	
+	/// <summary>
 	/// Whole minutes are removed one by one, then the seconds are truncated and padded to two
 	/// digits. Example: 125.7 becomes 2 minutes and 5.7, then "05", giving "2:05"; 72.3 gives
 	/// "1:12".
@@ -610,6 +634,26 @@
 		
 		lastCalc = string.Empty+minutes+":"+tempCalcMin;
 		return lastCalc;
+	}
+	
+	/// <summary>
+	/// Finishes a click on the close button. Modes 1 and 2 lift the pause and clear showPanelHelp
+	/// so the countdown resumes; mode 3 only hides the window and leaves the pause and window
+	/// state alone.
+	/// </summary>
+	private void CloseDescription(byte mode) {
+		switch(mode) {
+		case 1:
+		case 2:
+			DATAPole.GLOBAL_PAUSE = false;
+			showPanelHelp = false;
+			this.discriptionBonus.HideWindow();
+			ControlUI_P.WindowsNow = ControlUI_P.Window.GameMode;
+			break;
+		case 3:
+			this.discriptionBonus.HideWindow();
+			break;
+		}
 	}
 	
 	/// <summary>
